Links to the folder properties page break when a folder name contains `?` or `#`: the browser ends the path at that character, so the user lands on a different folder or a missing one. These links should open the folder they were built for.

BuildUrl passes the trimmed path through Uri.EscapeUriString. That method is meant for whole URLs, so it leaves `?` and `#` as they stand, because in a whole URL they are legitimate delimiters. Here the input is only a folder path, and in a path those characters can only be part of a name. The feed name has no such trouble, since it goes through Uri.EscapeDataString. The asset browser builds a properties link for the folder it is in and for each listed item from its name, so one unusual name is enough to produce a bad link.

With ("my feed", "/docs/C#/") the present result is `/asset-folder-properties/my%20feed/docs/C#`. A browser treats the `#` as the start of a fragment, so only `docs/C` reaches the server. Likewise `docs/what?/new` arrives as `docs/what`, with the rest taken as a query. If a folder with the shorter name exists, the user sees its properties without any hint that it is the wrong one. With the new lines the links end in `docs/C%23` and `docs/what%3F/new`, and ParseUrl turns them back into the real paths, because it already runs Uri.UnescapeDataString over the path part.

I could instead split the path and run Uri.EscapeDataString on each segment. That would also encode characters such as `:`, `+` and `&`, which work in a path today, and would change the text of links that are not broken. Encoding just the two delimiters leaves every other link exactly as it is. The replacements have to come after the general escaping; otherwise the `%` in `%23` would itself be escaped to `%2523`.

A null path still yields an empty string, and slashes between folders stay literal. A test should pin the exact URLs for names with `#` and `?`, check that feeding them to ParseUrl returns the original feed name and trimmed path, and cover a name holding both `%` and `#`. It should also confirm that a plain path like `docs/x` gives the same URL as now.

@@ -78,9 +78,10 @@
         public static string BuildUrl(string feedName, string path = null)
         {
             // The feed name is escaped as a single data segment, so any '/' in it is encoded. The
-            // path is trimmed of outer slashes and escaped with '/' kept. For example, ("my feed",
-            // "/docs/x/") gives "/asset-folder-properties/my%20feed/docs/x".
-            return "/asset-folder-properties/" + Uri.EscapeDataString(feedName) + "/" + Uri.EscapeUriString(path?.Trim('/') ?? string.Empty);
+            // path is trimmed of outer slashes and escaped with '/' kept, while any '?' or '#' in a
+            // folder name is encoded. For example, ("my feed", "/docs/C#/") gives
+            // "/asset-folder-properties/my%20feed/docs/C%23".
+            return "/asset-folder-properties/" + Uri.EscapeDataString(feedName) + "/" + EscapeFolderPath(path);
         }
 
         protected override async Task CreateChildControlsAsync()
@@ -303,5 +304,17 @@
             // "a b/c").
             return (Uri.UnescapeDataString(match.Groups[1].Value), Uri.UnescapeDataString(match.Groups[2].Value ?? string.Empty).Trim('/'));
         }
+
+        /// <summary>
+        /// EscapeUriString leaves '?' and '#' as they are, but inside a folder name they would start
+        /// the query or the fragment and cut the path short. They are replaced after the general
+        /// escaping so that their own '%' is not escaped again.
+        /// </summary>
+        private static string EscapeFolderPath(string path)
+        {
+            return Uri.EscapeUriString(path?.Trim('/') ?? string.Empty)
+                .Replace("?", "%3F")
+                .Replace("#", "%23");
+        }
     }
 }
